A system item's image list can only be appended to or have one slot overwritten. There is no way to insert an image at a given position, remove one, or reorder them. When an image is dropped from the item, the default image index is not adjusted, so the default silently moves to a different image or falls back to the first one. Replacing a target image does nothing. A change in an image's validity is not reflected in the item's own validity. The image list needs full editing support, with the default image kept on the same picture.

Today the image list of a system item is built with AddImage, which appends, and edited with ChangeImage, which overwrites an existing slot. Apart from Dispose, the only code that removes a slot is DropReference, which the link interface calls when an image goes away. Its doc comment says outright that defaultImageIndex is not changed. The remaining link members, ReplaceTarget and OnTargetValidityChange, have empty bodies. Any editor that offers insert, delete or reorder for the status images therefore has nowhere to go. Worse, the one link removal path that does exist corrupts the default image.

Here is what DropReference does to the default. Take images [A, B, C] with defaultImageIndex 1, so the default is B. If A is dropped, the list becomes [B, C] and the index stays 1, so DefaultImage now returns C. Now take the same list with defaultImageIndex 2, so the default is C. Dropping A leaves the index at 2, which is outside a list of two. The DefaultImage getter falls back to images[0], which is B. In both cases the widget that draws DefaultImage.ImageData starts showing a different picture, and nothing tells it that the default changed.

The fix is to treat defaultImageIndex as a pointer to a particular image, and to shift it whenever the list shifts under it. I do this in two small private helpers, one for insertion and one for removal. DropReference, a new RemoveImage and a new InsertImage all go through them, so the shifting rule lives in one place. With the removal helper, the first example gives [B, C] with default 0, still B. The second gives [B, C] with default 1, still C. If the removed slot is the default itself, the first remaining image takes over at index 0. When the list becomes empty, the index goes back to -1, the value the field starts with.

The insertion helper only shifts an index that was valid before the insert and that sits at or after the insertion point. This matters for one case the DefaultImageIndex setter can produce: it clamps any out-of-range value to 0 even on an empty list. If I blindly incremented that 0 on the first insert, the index would become 1 in a list of one. Requiring the index to be below the old count leaves it at 0, which is the new image, and that is the first image anyway. The value -1 is never shifted. It keeps meaning "use the first image", and the field comment now says so.

For reordering, I add MoveImage. It takes the image out of its slot and reinserts it at the target index. The default follows the standard three cases. If the moved image was the default, the index goes to the target. If the move was forward across the default, the index drops by one. If the move was backward across it, the index rises by one. References and validity do not change on a move, so MoveImage does not call CheckAndSetState. Moving 0 to 2 in [A, B, C] with default 1 gives [B, C, A] with default 0, still B.

I considered making RemoveImage simply call DropReference with the image at that index. I rejected it because DropReference removes every slot holding that image, and the same ImageElement can appear more than once, since AddImage does not forbid duplicates. RemoveImage removes exactly one slot. It releases that slot's back-reference first, in the same order the existing code uses, then adjusts the default and re-checks state. It returns the removed element so an undoable command can re-insert it later.

Reference counting stays per slot throughout. AddImage and ChangeImage call AddReference once per slot, and DropReference calls RemoveReference once per slot. InsertImage adds one reference, RemoveImage removes one, and ReplaceTarget moves one from the original to the replacement for each slot it rewrites. ReplaceTarget keeps the slot positions, so defaultImageIndex stays as it is. If the default slot is rewritten, DefaultImage becomes the replacement. A null replacement is treated as a drop of the original, which keeps nulls out of the list. Replacing an image with itself does nothing.

Listeners need to hear about these changes. ChangeImage already raises SystemItemAttributeChanged with the Images flag. The new operations do the same through a shared helper. That helper also raises a separate DefaultImage event when DefaultImage returns a different element than before the operation. I compare elements rather than indexes because an index can stay the same while the image behind it changes. Examples are removing slot 0 while the default is 0, or a -1 default whose first image changes. I raise two events rather than combining flags, because I cannot assume the change-flags type supports combination. As before, OnSystemItemAttributeChanged only delivers once Notify has set isUpdating, and I leave that gate as it is.

Validity is the other gap. CheckAndSetState runs only from AddImage and ChangeImage, so an item whose image later becomes invalid, or valid again, keeps a stale systemitemstate. Implementing OnTargetValidityChange as a call to CheckAndSetState closes this. CheckAndSetState rebuilds the flags from scratch and only propagates when something differs, so a call that changes nothing is quiet. PropagateState probably notifies the item's own observers rather than its images, so this should not loop back. That still has to be checked against the element base class. RemoveImage, InsertImage, DropReference and ReplaceTarget also call CheckAndSetState, because adding or removing an image can flip ImagesNotValid.

The comment in CheckAndSetState claims the list never holds null because AddImage and ChangeImage reject it. That claim must stay true, and the comment must name the new paths. InsertImage rejects null. ReplaceTarget routes a null replacement to DropReference. RemoveImage and DropReference take slots out rather than leaving nulls behind. I also add a read-only image count, so an editing page can bound its spinners without copying the list through GetImages.

For the argument checks, InsertImage follows ChangeImage's style: a null image or an index outside 0 to Count does nothing, and Count appends. It also creates the list lazily, like its neighbours. RemoveImage and MoveImage return null and false for out-of-range indexes rather than throwing. The existing methods neither throw nor change anything on such input, and the new ones should match. A move onto the same index succeeds without raising events.

Nothing that callers do today changes. AddImage, ChangeImage, GetImage, GetImages and the DefaultImageIndex setter are untouched. The copy path used when a system project item is copied into the active project still adds images in order and then sets the index. The differences a caller can observe come only from the link callbacks. DropReference now keeps the default on the same image, re-checks validity, and raises Images and possibly DefaultImage events. ReplaceTarget now actually replaces. A target validity change now updates the item's validity.

Tests should fix the two DropReference examples above. They should cover insertion before, at and after the default. They should cover an insert into an empty list whose index was clamped to 0. They should cover removal of the default, which gives 0, and removal of the last image, which gives -1. They should cover forward and backward moves across the default, and a ReplaceTarget on the default slot, checking that DefaultImage becomes the replacement and that reference counts balance. They should also check that no events arrive before Notify has been called.

@@ -70,6 +70,9 @@
 
 		/// <summary>
 		/// Index (or IndexImageName) of default image associated with system item.
+		/// Inserting, removing, moving or dropping images shifts it so it keeps pointing at the
+		/// same image; when that image itself is removed, the first remaining image takes over.
+		/// -1 means the first image is used.
 		/// </summary>
 		private int defaultImageIndex = -1;
 
@@ -408,8 +411,9 @@
 			{
 				for (int nIndex = 0; nIndex < images.Count; ++nIndex)
 				{
-					// Assumes no null entries; the image list never holds null because AddImage
-					// and ChangeImage reject null.
+					// Assumes no null entries; the image list never holds null because AddImage,
+					// InsertImage, ChangeImage and ReplaceTarget reject null, and RemoveImage and
+					// DropReference take slots out rather than leaving null behind.
 					if (!images[nIndex].Valid)
 					{
 						newState |= SystemItemStateFlags.ImagesNotValid;
@@ -505,6 +509,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of images associated with the system item.
+		/// </summary>
+		/// <returns>The number of images, 0 if there is no image list.</returns>
+		public int ImageCount
+		{
+			get
+			{
+				if (images == null)
+				{
+					return 0;
+				}
+
+				return images.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets a copy of the system item images.
 		/// </summary>
 		/// <returns>A Collection of the images associated with the system item.</returns>
@@ -593,6 +614,104 @@
 				OnSystemItemAttributeChanged(this, args);
 			}
 		}
+
+		/// <summary>
+		/// Inserts the specified image into the system item at the given position.
+		/// </summary>
+		/// <param name="image">The image to insert.</param>
+		/// <param name="index">The position to insert at; the image count appends.</param>
+		/// <returns>true if the image was inserted, false if image is null or index is out of range.</returns>
+		public bool InsertImage(ImageElement image, int index)
+		{
+			if (images == null)
+			{
+				images = new Collection<ImageElement>();
+			}
+
+			// Like ChangeImage, a null image or an index outside 0..Count does nothing.
+			if (image == null || index < 0 || index > images.Count)
+			{
+				return false;
+			}
+
+			ImageElement previousDefault = DefaultImage;
+			images.Insert(index, image);
+			image.AddReference(this);
+			AdjustDefaultIndexAfterInsert(index);
+			CheckAndSetState();
+			RaiseImagesChanged(previousDefault);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the image at the given position from the system item.
+		/// </summary>
+		/// <param name="index">The index of the image to remove.</param>
+		/// <returns>The removed image, or null if index is out of range.</returns>
+		public ImageElement RemoveImage(int index)
+		{
+			if (images == null || index < 0 || index >= images.Count)
+			{
+				return null;
+			}
+
+			ImageElement previousDefault = DefaultImage;
+			ImageElement removed = images[index];
+			if (removed != null)
+			{
+				// Releases this slot's back-reference only; other slots holding the same image
+				// keep theirs.
+				removed.RemoveReference(this);
+			}
+			images.RemoveAt(index);
+			AdjustDefaultIndexAfterRemove(index);
+			CheckAndSetState();
+			RaiseImagesChanged(previousDefault);
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves the image at one position to another, shifting the images in between.
+		/// </summary>
+		/// <param name="fromIndex">The current index of the image.</param>
+		/// <param name="toIndex">The index the image should have after the move.</param>
+		/// <returns>true if the indexes are valid, false otherwise.</returns>
+		public bool MoveImage(int fromIndex, int toIndex)
+		{
+			if (images == null ||
+				fromIndex < 0 || fromIndex >= images.Count ||
+				toIndex < 0 || toIndex >= images.Count)
+			{
+				return false;
+			}
+
+			if (fromIndex == toIndex)
+			{
+				return true;
+			}
+
+			ImageElement previousDefault = DefaultImage;
+			ImageElement image = images[fromIndex];
+			images.RemoveAt(fromIndex);
+			images.Insert(toIndex, image);
+
+			// The default follows its image; references and validity do not change on a move.
+			if (defaultImageIndex == fromIndex)
+			{
+				defaultImageIndex = toIndex;
+			}
+			else if (fromIndex < defaultImageIndex && defaultImageIndex <= toIndex)
+			{
+				--defaultImageIndex;
+			}
+			else if (toIndex <= defaultImageIndex && defaultImageIndex < fromIndex)
+			{
+				++defaultImageIndex;
+			}
+
+			RaiseImagesChanged(previousDefault);
+			return true;
+		}
 		#endregion Specific to this subclass
 
 		#region Virtual Functions
@@ -659,6 +778,52 @@
         {
             get { return (systemitemstate & SystemItemStateFlags.ImagesNotValid) == SystemItemStateFlags.ImagesNotValid; }
         }
+
+        /// <summary>
+        /// Keeps defaultImageIndex on the same image after one was inserted at index.
+        /// Only an index that was valid before the insert is shifted; -1 keeps meaning the first image.
+        /// </summary>
+        private void AdjustDefaultIndexAfterInsert(int index)
+        {
+            int previousCount = images.Count - 1;
+            if (defaultImageIndex >= index && defaultImageIndex < previousCount)
+            {
+                ++defaultImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps defaultImageIndex on the same image after the slot at removedIndex was taken out.
+        /// Must be called after the slot is removed from the list.
+        /// </summary>
+        private void AdjustDefaultIndexAfterRemove(int removedIndex)
+        {
+            if (defaultImageIndex > removedIndex)
+            {
+                --defaultImageIndex;
+            }
+            else if (defaultImageIndex == removedIndex)
+            {
+                // The default image itself is gone; the first remaining image takes over.
+                defaultImageIndex = (images.Count > 0) ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners the image list changed, and also that the default image changed when
+        /// DefaultImage no longer returns previousDefault.
+        /// </summary>
+        private void RaiseImagesChanged(ImageElement previousDefault)
+        {
+            SystemItemAttributeChangeEventArgs args = new SystemItemAttributeChangeEventArgs(SystemItemAttributeChangeEventArgs.ChangeFlags.Images);
+            OnSystemItemAttributeChanged(this, args);
+
+            if (DefaultImage != previousDefault)
+            {
+                SystemItemAttributeChangeEventArgs defaultArgs = new SystemItemAttributeChangeEventArgs(SystemItemAttributeChangeEventArgs.ChangeFlags.DefaultImage);
+                OnSystemItemAttributeChanged(this, defaultArgs);
+            }
+        }
         #endregion
 
         #region Link interface
@@ -670,10 +835,12 @@
 
         /// <summary>
         /// Removes every slot holding the target, going backwards so indexes stay valid;
-        /// defaultImageIndex is not changed.
+        /// defaultImageIndex is shifted after each removal so it keeps pointing at the same image.
         /// </summary>
         public void DropReference(ImageElement target)
         {
+            ImageElement previousDefault = DefaultImage;
+            bool dropped = false;
             int nCount = images.Count;
             for (int nIndex = nCount - 1; nIndex >= 0; --nIndex)
             {
@@ -682,14 +849,59 @@
                     images[nIndex].RemoveReference(this);
                     images[nIndex] = null;
                     images.RemoveAt(nIndex);
+                    AdjustDefaultIndexAfterRemove(nIndex);
+                    dropped = true;
                 }
             }
-        }
+
+            if (dropped)
+            {
+                CheckAndSetState();
+                RaiseImagesChanged(previousDefault);
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement into every slot holding original; positions, and so defaultImageIndex,
+        /// stay. A null replacement drops original instead, so the list never holds null.
+        /// </summary>
         public void ReplaceTarget(ImageElement original, ImageElement replacement)
         {
+            if (original == null || original == replacement)
+            {
+                return;
+            }
+
+            if (replacement == null)
+            {
+                DropReference(original);
+                return;
+            }
+
+            ImageElement previousDefault = DefaultImage;
+            bool replaced = false;
+            for (int nIndex = 0; nIndex < images.Count; ++nIndex)
+            {
+                if (images[nIndex] == original)
+                {
+                    // One back-reference per slot, as AddImage and ChangeImage keep them.
+                    original.RemoveReference(this);
+                    images[nIndex] = replacement;
+                    replacement.AddReference(this);
+                    replaced = true;
+                }
+            }
+
+            if (replaced)
+            {
+                CheckAndSetState();
+                RaiseImagesChanged(previousDefault);
+            }
         }
         public void OnTargetValidityChange(ElementEventArgs args)
         {
+            // An image turning valid or invalid decides whether this item is valid.
+            CheckAndSetState();
         }
         public void OnTargetAttributeChange(ElementEventArgs args)
         {
